When a network or chat test runs out of passes, the failure says only that a reply was null or that a condition was not true. It doesn't say which request or chat step was pending, or what state the client was in. The chat test is worst, because its first wait covers both the connection and the notice. A wait that gives up should name what it was waiting for, how many passes it took and the last state seen. Waits must stay as strict and as long as today, and the give-up behaviour needs its own cases.

Both helpers here do the same job: step one engine frame, sleep a millisecond, and look again, for at most 5000 passes. Send does it inline while reply is null and then calls Assert.NotNull on the reply. Wait does it for a condition and returns that condition checked once more, which the chat test wraps in Assert.True. When the awaited thing arrives, neither needs anything more.

The trouble is what remains when it doesn't arrive. Assert.NotNull on a null reply reports a null, and Assert.True on a false result reports a false. The request type, the address it was going to and the server's Down flag are all at hand when Send gives up, yet none of them reaches the failure. A stack trace may lead back to the calling line, but it can't say what the client looked like at that moment.

The chat test shows this most clearly. Its first wait needs chat.getConnected() and a non-empty notice together. Suppose the relay accepts the connection but the notice never comes. After 5000 passes Wait returns false and Assert.True fails. Suppose instead the client never connects at all. The outcome is exactly the same failure on exactly the same line, although the two faults call for looking in quite different places.

I want the wait itself to own the failure. Wait takes a short description of what is awaited, the condition, and a function that describes the current state, and it asserts instead of returning a bool. With the relay connected and the notice missing, the message then begins "Gave up on the connection and the notice after 5000 passes:" and goes on with connected True and an empty notice between quotes. With no connection it says connected False. One read of the message separates the two cases.

An obvious alternative is to split that chat condition into two waits, one for the connection and one for the notice. I decide against it because each wait would bring its own 5000 passes, so the notice could arrive later than today and still pass. That quietly loosens the check. Keeping the one combined condition and reporting both halves in the state gives the same information under the same limit.

Another option is to leave Wait returning a bool and have each caller build a message for Assert.True. That spreads the wording over the call sites, and the message argument would be built before the assertion runs even on success. It would also leave Send with its own copy of the loop. Sending both through Wait leaves one loop and one place where the limit is applied, so the two can't drift apart.

The state has to be a function and not a ready-made string. A string would be built before the first frame is pumped and would describe the start of the wait, which is the least useful moment. Wait calls the function only after the final check has failed, so what it prints is the state at giving up. On a successful wait it isn't called at all.

For Send, the description comes from the request's own type name, so a pending R.User reads as "a reply to User". The state is Config.ServerPath and server.Down, the two things these tests change on purpose to provoke errors. Seeing the path matters when a request unexpectedly goes unanswered, since a path left pointing at the wrong port is one of the first things I'd suspect.

The type name alone isn't enough in the password test, where two LoginGuest requests for net-pw follow each other. I give Send an optional step text, and those two calls use it: the first reads "a reply to LoginGuest (creating net-pw)" and the second "a reply to LoginGuest (wrong password for net-pw)". Calls that pass no step keep working as they are written, so a lone User request needs no extra words.

Send no longer needs its own Assert.NotNull, because the condition it hands to Wait is that reply is not null, and Wait fails the test when that doesn't hold. Nothing can therefore come back from Send as null. The callback still only assigns reply, and the request still goes out before the first pass, so a reply that lands straight away ends the wait without stepping a frame.

The limit becomes a named constant of 5000, used as the default of a last parameter on Wait. The existing waits all take the default, so their length doesn't change. I want the parameter because the give-up path deserves a test, and a test that pumps 5000 passes just to watch a failure would waste seconds on every run. With three passes it is over almost at once.

The boundary needs care. The present loop checks the condition before each pass and Wait checks again afterwards, so a condition that first holds because of the last pass still counts. I keep that. With a limit of three, a condition that never holds is asked three times in the loop and once after it, four in all. If I dropped the last check, a reply delivered by the final frame would be reported as missing.

Two cases pin this down. In the first, a condition that counts its calls and always says false must make Wait throw, and the message must contain the description, "3 passes" and "asked 4 times". That last text also proves the state is read after the final check, because an early reading would show a smaller count. In the second, a condition that is true only on its fourth call must pass under the same limit, and the count must end at four. I catch any exception type there, since the message is what matters and the assertion library's own class for it is a detail.

I don't write a case that makes Send itself give up. Doing so would leave a request in flight on a shared NetworkProcessor, and its late reply could probably land while another test is pumping frames. The wording of Send rests on the same Wait that the two cases exercise. The comments on the two helpers have to change as well, because they speak of an assertion after the loop and of a returned condition, and neither would be true any more.

@@ -5,7 +5,8 @@
  * missing, points Config.ServerPath at the server and calls Response.StartShowErrorMsg. This
  * undoes any test's changes to Down or the path before the next test runs. Send and Wait pump
  * engine frames until a reply or a condition arrives, for at most 5000 passes with a 1 ms sleep
- * each.
+ * each. A wait that gives up fails the test and names what it waited for, the passes it took and
+ * the state it last saw.
  */
 using System.IO;
 using System.Threading;
@@ -26,6 +27,11 @@
         /// here.
         /// </summary>
         static Torvaria.GameServer.Server server;
+
+        /// <summary>
+        /// How many passes a wait makes before it gives up, unless the caller sets its own limit.
+        /// </summary>
+        const int Passes = 5000;
 
         public NetworkTests()
         {
@@ -48,16 +54,18 @@
         }
 
         /// <summary>
-        /// The callback only runs while frames are pumped, so the loop steps one frame and sleeps 1
-        /// ms until the reply lands. It gives up after 5000 passes, and the assertion then fails
-        /// the test instead of letting it hang.
+        /// The callback only runs while frames are pumped, so the reply is awaited through Wait,
+        /// which fails the test instead of letting it hang. The failure names the request's type,
+        /// and _step tells apart requests of the same type within one test.
         /// </summary>
-        static ResultRequestServer Send(R.BaseData _request)
+        static ResultRequestServer Send(R.BaseData _request, string _step = null)
         {
             ResultRequestServer reply = null;
             NetworkProcessor.Inst.Request(_request, m => reply = m);
-            for (int i = 0; i < 5000 && reply == null; i++) { Engine.Frames(1); Thread.Sleep(1); }
-            Assert.NotNull(reply);
+            string what = "a reply to " + _request.GetType().Name + (_step == null ? "" : " (" + _step + ")");
+            // The path and the flag are what the tests change to provoke errors.
+            Wait(what, () => reply != null,
+                () => "server path " + Config.ServerPath + ", server down " + server.Down);
             return reply;
         }
 
@@ -89,8 +97,8 @@
         {
             // The first call creates net-pw with the password "right", so the second call is a
             // real wrong-password case.
-            Send(new R.LoginGuest("net-pw", "right", "ko"));
-            ResultRequestServer wrong = Send(new R.LoginGuest("net-pw", "wrong", "ko"));
+            Send(new R.LoginGuest("net-pw", "right", "ko"), "creating net-pw");
+            ResultRequestServer wrong = Send(new R.LoginGuest("net-pw", "wrong", "ko"), "wrong password for net-pw");
             Assert.Equal(Define.ServerResult.ERR_FAILED_INVALID_PASSWORD, wrong.result);
             Assert.False(Response.CheckErrorMsg(wrong.error, wrong.result));
 
@@ -126,25 +134,58 @@
             try
             {
                 ChattingManager chat = ChattingManager.getInstance();
+                // Read only when a wait gives up, so it shows which part was still missing.
+                System.Func<string> state = () => "connected " + chat.getConnected()
+                    + ", notice \"" + References._GamerData.notice + "\""
+                    + ", channel " + chat.channelNum;
                 // Connected alone is not enough; the wait also needs the notice to be non-empty,
-                // which shows the relay's first message was handled.
-                Assert.True(Wait(() => chat.getConnected() && References._GamerData.notice != ""));
+                // which shows the relay's first message was handled. Both share one limit.
+                Wait("the connection and the notice",
+                    () => chat.getConnected() && References._GamerData.notice != "", state);
                 Assert.Equal("점검 안내", References._GamerData.notice);
                 // The wait below passes only once channelNum reads 3.
                 chat.ChangeChannel(1, 3);
-                Assert.True(Wait(() => chat.channelNum == 3));
+                Wait("the move to channel 3", () => chat.channelNum == 3, state);
             }
             finally { ChattingManager.close(); }
         }
 
+        [Fact]
+        public void AWaitThatGivesUpTellsWhatItWaitedForAndTheLastState()
+        {
+            // Three passes ask three times and once more after the loop, so "asked 4 times" also
+            // shows that the state is read after the last check.
+            int asked = 0;
+            System.Exception failure = Assert.ThrowsAny<System.Exception>(() => Wait(
+                "a step that never comes",
+                () => { asked++; return false; },
+                () => "asked " + asked + " times",
+                3));
+            Assert.Contains("a step that never comes", failure.Message);
+            Assert.Contains("3 passes", failure.Message);
+            Assert.Contains("asked 4 times", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitAcceptsAConditionThatHoldsOnlyAfterTheLastPass()
+        {
+            // True on the fourth question only, which is the one after the third and last pass.
+            int asked = 0;
+            Wait("the fourth check", () => ++asked == 4, () => "asked " + asked + " times", 3);
+            Assert.Equal(4, asked);
+        }
+
         /// <summary>
-        /// Returns the condition checked once more after the loop, so it is true exactly when the
-        /// condition held within the 5000 passes.
+        /// Steps one frame and sleeps 1 ms per pass until the condition holds. The condition is
+        /// checked once more after the loop, so what the last pass brings still counts. If it does
+        /// not hold then, the test fails with _what, the passes and the text of _state, which is
+        /// called only in that case.
         /// </summary>
-        static bool Wait(System.Func<bool> _done)
+        static void Wait(string _what, System.Func<bool> _done, System.Func<string> _state, int _passes = Passes)
         {
-            for (int i = 0; i < 5000 && !_done(); i++) { Engine.Frames(1); Thread.Sleep(1); }
-            return _done();
+            for (int i = 0; i < _passes && !_done(); i++) { Engine.Frames(1); Thread.Sleep(1); }
+            string failure = _done() ? null : "Gave up on " + _what + " after " + _passes + " passes: " + _state();
+            Assert.True(failure == null, failure);
         }
     }
 }
